A gradual gauge paints its scale as three coloured sectors, but once a value is shown nothing says which of the three it falls in. Moving the gauge only turns the meter, so a viewer judges the stage by eye and the host program cannot ask for it. The gauge should report the current stage through a bindable, read-only ActiveStage (1 to 3, or 0 when there is none). An opt-in DimInactiveStages, off by default, should fade the other two sectors. Both must stay right when thresholds move or a value is rejected.

When Move accepts a value, it hands Target to Meter.Move and, if UsePointer is set, moves the pointer. Nothing in that path touches Circle1, Circle2 or Circle3. The header comment says as much: Move animates the meter without stage colours. The sectors therefore look the same whatever the value is, and the only trace of the stage is where the meter happens to stop.

The information needed to do better is already at hand. SetStages has maxAngle1 and maxAngle2, the calculator's angles for the first two thresholds, and Move has Target, the calculator's angle for the value. Once the sectors are coloured the two threshold angles are dropped, because they are only locals. If I keep them, the stage of any accepted value is a comparison of angles.

I compare distances from zero, not raw values. The catch branch sends the meter to the negated Calculator.Range, which suggests that the low end of the scale sits at the far negative angle and that values climb towards zero. A larger magnitude then means a lower value. So a magnitude at or above the first boundary is stage 1, at or above the second is stage 2, and anything smaller is stage 3. Working in angles also keeps the answer tied to the same calculator that places the meter.

An alternative is to read the boundaries back from the sectors, by adding Circle1.Angle and Circle2.Angle and comparing with the meter's position. I prefer the stored magnitudes. A sum of differences can be off by a rounding error, and a value sitting exactly on the second threshold could then flip to the wrong side. With the magnitudes stored, a value equal to a threshold goes through the same calculation as the threshold itself and compares equal.

Take thresholds for which the calculator gives -200 and -110, and a value for which it gives -150. Under the present lines the meter moves to -150 and all three sectors keep the same appearance. Under the new lines the boundaries are 200 and 110 and the reached angle is 150. That is below 200 and at least 110, so ActiveStage becomes 2. With DimInactiveStages on, Circle1 and Circle3 drop to an opacity of 0.3 while Circle2 stays as it was.

The boundary cases follow from the same numbers. A value at -200 is stage 1, because the first comparison includes equality, and one at -110 is stage 2. A value at -50 is stage 3. So each threshold belongs to the stage it closes. Whether the base gauge treats an exact threshold the same way when it recolours its meter still has to be checked, but for fixed sectors this reading is the natural one.

The emphasis has to work through opacity and not through colour. UpdateStages builds its new pairs from Circle1.Fill.ToString() and its two siblings, so the current fill is the only record of a sector's colour there. If I faded a sector by giving it a paler fill, the next call to UpdateStages would read the pale colour back and make it permanent. Opacity leaves Fill alone, and I extend the comment above those pairs so that nobody later swaps one mechanism for the other.

Moving thresholds matters as much as moving the value. If the reached angle is 150 and the first boundary shifts from 200 to 140, the value now belongs to stage 1 although Move is never called. Refreshing the stage at the end of SetStages covers this, and UpdateStages gets it too because it goes through SetStages. The same refresh covers the opposite order, where a value is accepted before any stages exist: the reached angle is remembered and the stage appears as soon as the boundaries do.

A rejected value needs a deliberate answer. The catch branch sends the meter to the negated range when the ArgumentException names "to". By position that end would count as stage 1, but claiming a stage for a value the calculator refuses would mislead. I clear the reached angle there, so ActiveStage returns to 0 and every sector is shown in full. The other branch, which resets IsChanging and rethrows, stays as it is.

The refresh in Move comes after Meter.Move(Target), so if that call fails the old stage is not replaced by one the meter never heads for. It sits inside the IsChanging guard, which means a Move ignored during a running change leaves the stage alone, just as it leaves Value alone. The stage switches when the movement starts, not when the meter arrives. That agrees with Value, which is also set at the start.

Existing users must see no difference. The frame code creates this gauge through ComponentFactory.Create with an id and a grid, and nothing in that call has to change. DimInactiveStages defaults to false, and I go one step further than setting opacity to 1 when it is off: a flag records whether the gauge has dimmed anything, and while it has not, the sectors' opacity is never written. An opacity that a host gives a sector by some other route therefore survives as long as the option stays off.

When dimming ends, or a sector becomes the active one, I clear the local opacity instead of assigning 1, so a style can still supply its own value. The cost is that an opacity set directly on a sector is lost once dimming is in use. I accept that, since the option then owns the property, and I say so in its documentation comment.

Switching the option at run time has to take effect at once, so the property carries a change callback. That callback may fire while the gauge is still being built, for example from markup, probably before the sectors exist. It is safe: dimming needs a nonzero ActiveStage, which needs boundaries, and those are only stored after SetStages has coloured all three sectors. ActiveStage is registered as read-only, so hosts can bind to it but cannot push it out of step with the meter.

A test should use a calculator with known angles and pin down stages 1, 2 and 3, both exact thresholds, and 0 before stages are set and after a rejected value. It should check that UpdateStages alone can change the stage and that the fills are the same after dimming and updating. With the option off, it should check that a sector's own opacity is untouched by Move and SetStages. Finally, turning the option off while two sectors are faded should restore both. Thresholds are expected to rise; given in falling order, stage 2 is never reported, and I leave that input without special treatment.

@@ -4,7 +4,8 @@
  * end to end from the background circle's start angle, and UpdateStages moves the boundaries while
  * keeping each sector's colour. After base loading, OnLoad copies the background circle's geometry
  * to the sectors and makes the meter spin counterclockwise. Move animates the meter without stage
- * colours.
+ * colours; instead ActiveStage tells which sector the value falls in, and DimInactiveStages fades
+ * the other two. The stage is worked out again whenever the value or the boundaries change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         public static readonly DependencyProperty Circle1Property = DependencyProperty.Register("Circle1", typeof(CircleSector), typeof(GradualCircleGauge));
         public static readonly DependencyProperty Circle2Property = DependencyProperty.Register("Circle2", typeof(CircleSector), typeof(GradualCircleGauge));
         public static readonly DependencyProperty Circle3Property = DependencyProperty.Register("Circle3", typeof(CircleSector), typeof(GradualCircleGauge));
+        public static readonly DependencyProperty DimInactiveStagesProperty = DependencyProperty.Register("DimInactiveStages", typeof(bool), typeof(GradualCircleGauge), new PropertyMetadata(false, OnDimInactiveStagesChanged));
+
+        private static readonly DependencyPropertyKey ActiveStagePropertyKey = DependencyProperty.RegisterReadOnly("ActiveStage", typeof(int), typeof(GradualCircleGauge), new PropertyMetadata(0));
+        public static readonly DependencyProperty ActiveStageProperty = ActiveStagePropertyKey.DependencyProperty;
+
+        private const double InactiveStageOpacity = 0.3;
+
+        // Distances from zero, in the calculator's angles: the ends of the first and second
+        // stage, and the last accepted target. Null until stages are set or a value is accepted.
+        private double? firstBoundary;
+        private double? secondBoundary;
+        private double? reachedAngle;
+
+        // True while this gauge has changed the opacity of its sectors.
+        private bool stagesDimmed;
 
         public GradualCircleGauge()
         {
@@ -50,6 +66,25 @@
         {
             get { return (CircleSector)GetValue(Circle3Property); }
             set { SetValue(Circle3Property, value); }
+        }
+
+        /// <summary>
+        /// Fades the sectors that the current value is not in. While this is on, the gauge owns
+        /// the opacity of its sectors; while it stays off, their opacity is left alone.
+        /// </summary>
+        public bool DimInactiveStages
+        {
+            get { return (bool)GetValue(DimInactiveStagesProperty); }
+            set { SetValue(DimInactiveStagesProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of the sector the current value falls in, from 1 to 3. It is 0 while no stages
+        /// are set, before the first value, and after a rejected value.
+        /// </summary>
+        public int ActiveStage
+        {
+            get { return (int)GetValue(ActiveStageProperty); }
         }
 
         /// <summary>
@@ -68,6 +103,9 @@
                     Target = Calculator.Calculate(to);
 
                     Meter.Move(Target);
+
+                    reachedAngle = Math.Abs(Target);
+                    RefreshStage();
 
                     if (UsePointer)
                     {
@@ -79,6 +117,10 @@
                     if (e.ParamName == "to")
                     {
                         Meter.Move(-Calculator.Range);
+
+                        // A rejected value belongs to no stage, wherever the meter rests.
+                        reachedAngle = null;
+                        RefreshStage();
                     }
                     else
                     {
@@ -121,6 +163,11 @@
             SetColor(Circle1, values[0].Value);
             SetColor(Circle2, values[1].Value);
             SetColor(Circle3, values[2].Value);
+
+            // The value may fall in another stage now, even though it has not moved.
+            firstBoundary = Math.Abs(maxAngle1);
+            secondBoundary = Math.Abs(maxAngle2);
+            RefreshStage();
         }
 
         public override void UpdateStages(params double[] values)
@@ -131,7 +178,8 @@
             }
            
             // Each sector's current fill text is reused as its colour, so only the boundaries
-            // move.
+            // move. Dimming must therefore never alter a fill, or the faded colour would stick.
+            // SetStages also works out the stage of the current value again.
             KeyValuePair<double, string> pair1 = new KeyValuePair<double, string>(values[0], Circle1.Fill.ToString());
             KeyValuePair<double, string> pair2 = new KeyValuePair<double, string>(values[1], Circle2.Fill.ToString());
             KeyValuePair<double, string> pair3 = new KeyValuePair<double, string>(values[2], Circle3.Fill.ToString());
@@ -189,5 +237,63 @@
                 target.GapScale = source.GapScale;
             }
         }
+
+        private static void OnDimInactiveStagesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((GradualCircleGauge)sender).DimStages();
+        }
+
+        private void RefreshStage()
+        {
+            SetValue(ActiveStagePropertyKey, FindStage());
+            DimStages();
+        }
+
+        /// <summary>
+        /// Angles run from the negated range up to zero, so a larger distance from zero is a
+        /// lower value. A value on a threshold belongs to the stage that the threshold ends.
+        /// </summary>
+        private int FindStage()
+        {
+            if (reachedAngle == null || firstBoundary == null || secondBoundary == null)
+            {
+                return 0;
+            }
+            if (reachedAngle.Value >= firstBoundary.Value)
+            {
+                return 1;
+            }
+
+            return reachedAngle.Value >= secondBoundary.Value ? 2 : 3;
+        }
+
+        private void DimStages()
+        {
+            int stage = ActiveStage;
+            bool dim = DimInactiveStages && stage != 0;
+
+            // Also keeps away from the sectors before they exist: a stage needs SetStages first.
+            if (!dim && !stagesDimmed)
+            {
+                return;
+            }
+
+            DimSector(Circle1, dim && stage != 1);
+            DimSector(Circle2, dim && stage != 2);
+            DimSector(Circle3, dim && stage != 3);
+            stagesDimmed = dim;
+        }
+
+        private static void DimSector(CircleSector sector, bool dim)
+        {
+            if (dim)
+            {
+                sector.Opacity = InactiveStageOpacity;
+            }
+            else
+            {
+                sector.ClearValue(UIElement.OpacityProperty);
+            }
+        }
     }
 }
